An auto-relate program entry exposes separate left and right program flags and separate source and destination flags, but nothing a view can bind to that answers the combined questions. A template that should look different when both ears hold the program, when only one does, or when the entry is the source or destination has to combine the flags itself, and asking the existing side lookup about both ears gives false. The entry should offer these three answers as read-only, bindable state that notifies when its value changes. The existing flags and the side lookup must keep behaving as they do now.

The entry keeps its ear information in HasLeftProgram and HasRightProgram, and its role in IsSourceProgram and IsDestinationProgram. Each of those setters does one thing: it passes the new value to SetProperty, which stores it and raises PropertyChanged if it differs. That is fine for a view that cares about one flag. It does nothing for a view that cares about a combination, because no property holds a combination and so no notification ever announces that one has changed.

The one member that comes close is HasProgram, and it does not fill the gap. It is a method taking an EarSide, so a binding cannot follow it, and its own comment says that EarSide.Both returns false even when both ear flags are true and that callers must ask about each ear separately. The question "is this program on both sides?" is a natural one when programs are being related between ears, and today every consumer has to build the answer by hand, with a converter or a pair of triggers.

Three answers seem worth having: both ears hold the program, exactly one ear does, and the entry is either end of a relation. I call them HasBothPrograms, HasSingleProgram and IsRelateEndpoint. The first is a plain and of the ear flags, the second is an inequality between them, and the third is an or of the role flags. I do not fold IsProgram into any of them, because AutoRelateViewModel tests that flag on its own when it builds the program name, and how it should interact with the ears is not something I want to decide here.

The tempting shortcut is to make HasProgram return true for EarSide.Both when both flags are set. I reject it for two reasons. The false result is documented, so some caller may depend on it, and that would still have to be checked before anyone touched it. It also would not help a view, since a method raises no change notification. So the method stays as it is, and only the advice in its comment changes, pointing to HasBothPrograms for the combined question.

The other choice is between computing the combinations in getters and storing them. Computed getters need each flag setter to raise PropertyChanged by name for every dependent property, even when the combined value stays the same. If I store them behind private setters that go through SetProperty, they follow the rule the header comment already states: a notification appears only when the value differs. It also needs nothing from Prism beyond the call these setters already make. The cost is a backing field for each, which matches how the rest of the entry is written.

SetProperty returns whether the value changed, so each of the four setters can refresh its summary only when that is true. An ear flag refreshes the two ear summaries and a role flag refreshes the role summary; neither touches the other group. No constructor is needed to get started: bool fields begin as false, and with every flag false all three summaries are correctly false. AutoRelateViewModel creates entries with an object initializer, and that keeps working in any assignment order, because each assignment that changes something recomputes from the current flags.

Take an entry with HasLeftProgram already true and HasRightProgram about to become true. Under the present lines the assignment raises one notification, for HasRightProgram, and HasProgram(EarSide.Both) still gives false. Under the new lines the same assignment raises HasRightProgram, then HasBothPrograms as it goes from false to true, then HasSingleProgram as it goes from true to false. Assigning true a second time raises nothing at all, as today.

Now take a role example. With IsSourceProgram true, IsRelateEndpoint is true. Setting IsDestinationProgram to true as well raises only IsDestinationProgram, because the summary was already true and stays so. Clearing IsSourceProgram afterwards again leaves the summary alone, and only clearing IsDestinationProgram turns it false. I deliberately accept both roles being set at once: the present setters allow it, and forbidding it would change results for whoever assigns them.

There are ordering consequences to be aware of. The flag's own notification goes out before the summaries are refreshed, so a handler reacting to HasRightProgram that reads HasBothPrograms at that moment sees the previous value; it should listen to HasBothPrograms instead. Likewise, moving a program from left to right takes two assignments, so HasSingleProgram drops to false and returns to true, or passes through the both-ears state, depending on which flag is set first. Bindings settle on the right value either way. Because the setters are private, a binding to these properties has to be one way.

Tests should pin down the four ear combinations against both ear summaries, and the four role combinations against the endpoint summary. They should also record the PropertyChanged names: a repeated assignment raises nothing, a change that leaves a summary equal does not mention that summary, and a change that flips it mentions it exactly once. One more check should hold HasProgram(EarSide.Both) at false while HasBothPrograms is true, so the documented behaviour of the lookup is not altered by accident. The header comment also needs a sentence about the summaries, since they are the first properties here that outside code cannot set.

@@ -3,7 +3,8 @@
  * ears hold a program, whether the entry is the source or the destination, and its display,
  * program and array positions. Every property uses Prism's SetProperty, which stores the value and
  * raises PropertyChanged only when the new value differs from the old one, so setting the same
- * value twice notifies once.
+ * value twice notifies once. HasBothPrograms, HasSingleProgram and IsRelateEndpoint are read-only
+ * summaries of the ear and role flags; the setters of those flags keep them up to date.
  */
 using Prism.Mvvm;
 using CyveZo.XPlatform.Common;
@@ -17,14 +18,22 @@
         public bool HasLeftProgram
         {
             get { return _HasLeftProgram; }
-            set { SetProperty(ref _HasLeftProgram, value); }
+            set
+            {
+                if (SetProperty(ref _HasLeftProgram, value))
+                    UpdateEarSummary();
+            }
         }
 
         private bool _HasRightProgram;
         public bool HasRightProgram
         {
             get { return _HasRightProgram; }
-            set { SetProperty(ref _HasRightProgram, value); }
+            set
+            {
+                if (SetProperty(ref _HasRightProgram, value))
+                    UpdateEarSummary();
+            }
         }
 
         private bool _IsProgram;
@@ -45,14 +54,22 @@
         public bool IsSourceProgram
         {
             get { return _IsSourceProgram; }
-            set { SetProperty(ref _IsSourceProgram, value); }
+            set
+            {
+                if (SetProperty(ref _IsSourceProgram, value))
+                    UpdateRoleSummary();
+            }
         }
 
         private bool _IsDestinationProgram;
         public bool IsDestinationProgram
         {
             get { return _IsDestinationProgram; }
-            set { SetProperty(ref _IsDestinationProgram, value); }
+            set
+            {
+                if (SetProperty(ref _IsDestinationProgram, value))
+                    UpdateRoleSummary();
+            }
         }
 
         private List<object> _ProgramName;
@@ -76,10 +93,45 @@
             set { SetProperty(ref _ProgramArrayIndex, value); }
         }
 
+        private bool _HasBothPrograms;
+        /// <summary>True when the left and the right ear both hold the program.</summary>
+        public bool HasBothPrograms
+        {
+            get { return _HasBothPrograms; }
+            private set { SetProperty(ref _HasBothPrograms, value); }
+        }
+
+        private bool _HasSingleProgram;
+        /// <summary>True when exactly one ear holds the program.</summary>
+        public bool HasSingleProgram
+        {
+            get { return _HasSingleProgram; }
+            private set { SetProperty(ref _HasSingleProgram, value); }
+        }
+
+        private bool _IsRelateEndpoint;
+        /// <summary>True when the entry is the source, the destination or both.</summary>
+        public bool IsRelateEndpoint
+        {
+            get { return _IsRelateEndpoint; }
+            private set { SetProperty(ref _IsRelateEndpoint, value); }
+        }
+
+        private void UpdateEarSummary()
+        {
+            HasBothPrograms = HasLeftProgram && HasRightProgram;
+            HasSingleProgram = HasLeftProgram != HasRightProgram;
+        }
+
+        private void UpdateRoleSummary()
+        {
+            IsRelateEndpoint = IsSourceProgram || IsDestinationProgram;
+        }
+
         /// <summary>
         /// Reports the flag for a single ear. EarSide.Both and any other value return false, even
-        /// when both HasLeftProgram and HasRightProgram are true, so callers must ask about each
-        /// ear separately.
+        /// when both HasLeftProgram and HasRightProgram are true; use HasBothPrograms to ask about
+        /// the two ears together.
         /// </summary>
         public bool HasProgram(EarSide side)
         {
